When a library entry already has a DOI, the online metadata lookup searches with that DOI alone. If the sources return nothing for it, or only records that are not recognised as this paper, the lookup gives up, even though the entry's title is at hand and could have found it. An entry with a mistyped or poorly indexed DOI therefore does worse than one with no DOI at all. Before reporting failure, the lookup should also try the title. Lookups that already succeed, and entries without a DOI, should behave as they do now, and the reported candidate count should cover everything that was searched.

FetchAndPlanAsync makes exactly one search. It calls FetchAsync with the title and the known DOI, hands the records to PlanFromRecords and returns whatever plan comes out. Inside FetchAsync the query is either the trimmed DOI or the string built from the title, never both in turn. So once an entry has a non-blank DOI, its title plays no part in finding candidates. It only serves later, when the candidates are judged.

That is the wrong way round for the entries that most need help. A DOI can be mistyped, can have been picked up wrongly from the text, or can simply be unknown to a source that indexes by title. In each case the DOI search comes back empty or with unrelated records, the plan is not Admissible, and the method returns it as final. The same entry with the DOI field blank would have been searched by title and might well have matched. Having more information makes the result worse.

The remedy is a second round by title, run only when the first round used a DOI and did not identify the paper. I test Admissible rather than a candidate count of zero. A source that treats the query as free text can probably answer a DOI with records that have nothing to do with it, and those would make the count positive while the lookup is just as lost. The other half of the condition is that a DOI was known. Without one, the first round was already the title search, and repeating it would only cost time.

I considered sending both queries every time and pooling the records. That doubles the traffic for every entry whose DOI works, and it mixes title hits into a result the DOI already settled. Putting the fallback inside FetchAsync is not enough either: that method only sees raw records and cannot tell whether any of them is this paper. The decision belongs where the first plan exists, which is FetchAndPlanAsync. FetchAsync keeps its signature and its single query, and the part that runs a ready query string moves into a private SearchAsync, so the title round can use it directly.

Take an entry with the DOI "10.1000/abc" where the DOI search returns three unrelated records. Today the plan has Candidates at 3 and Admissible false, and that is the end of it. With the second round, suppose the title search returns five records and one is recognised. The plan then has Admissible true, Candidates at 8, and whatever writes the provenance rules allow. If the DOI search returns nothing and the title search returns nothing, Candidates is 0 and Admissible false, just as now.

The count needs care. If the title round comes back empty after a DOI round with three rejected records, a plan built from the title records alone would say zero candidates. That would be untrue, and the status text probably depends on that number. So the retry plan adds the first round's count to its own, and the comment on Candidates says that it covers both rounds. A record returned by both searches is counted twice; the figure says how many records came back, not how many distinct papers there are.

For the matching in the second round I pass only the title records, because the DOI records have already been rejected. The known DOI still goes along, as it does in the first round. How strictly the matcher treats a title hit whose DOI differs from the known one still has to be checked. I prefer to leave that judgement with the matcher rather than drop the DOI here and loosen recognition without saying so. Existing provenance and current values are passed unchanged too, so a title match gets no extra right to overwrite anything.

Errors keep their present path. If the DOI search throws, the catch block turns the exception into FetchError and no title search follows. If the title search throws, the result is also a FetchError plan, even when the DOI round had finished with rejected candidates. That is a visible difference in that one case, and I think it is the honest one, since the lookup did not complete. Such a plan has no writes, so nothing reaches the library.

Both callers, the knowledge base page and the literature service, run FetchAndPlanAsync, then Apply, then Describe, and none of those signatures change. What they may notice is a longer wait when the DOI round fails, and fields being filled where nothing was found before.

The decision and the combined plan are pure functions, so tests can pin them without the network. ShouldRetryByTitle should be false for an admissible plan, false for a null or blank DOI, and true for an unmatched plan with a DOI, whether its count is zero or three. PlanFromTitleRetry should add the counts, giving 3 when the title records are empty after three rejected ones, and should be admissible when a title record matches.

@@ -1,7 +1,9 @@
 /*
  * Looks up a library entry's scholarly metadata online and turns the matched records into a write
- * plan that respects existing provenance. FetchAndPlanAsync queries Providers by DOI or by
- * flattened title, passes the records to PlanFromRecords, and writes nothing. Apply then sends the
+ * plan that respects existing provenance. FetchAndPlanAsync queries Providers by DOI when one is
+ * known and by flattened title otherwise; when the DOI round does not identify the paper, it
+ * queries once more by title. PlanFromRecords turns the records into a plan, and nothing is
+ * written at that stage. Apply then sends the
  * planned values and the merged provenance table to the knowledge base in one update. Describe
  * turns the plan and the number of fields written into a status message. Plan is the only state
  * carried between these steps, and fetch errors are stored in it rather than thrown.
@@ -34,6 +36,12 @@
             // A known DOI takes priority and is sent after trimming; the title is used for the
             // query only when the DOI is blank.
             string query = !string.IsNullOrWhiteSpace(knownDoi) ? knownDoi.Trim() : BuildQuery(title);
+            return await SearchAsync(query);
+        }
+
+        /// <summary>用给定的查询串查一轮；查询串为空时返回空表。</summary>
+        private static async Task<List<CitationResult>> SearchAsync(string query)
+        {
             if (query.Length == 0)
             {
                 return [];
@@ -193,7 +201,35 @@
             return $"来自 {plan.Provider}：已写入 {filled}{keptSuffix}。";
         }
 
+        /// <summary>第一轮之后是否该改用标题再查一轮，纯函数。
+        /// 没有 DOI 时第一轮查的就是标题，不必重查。</summary>
+        public static bool ShouldRetryByTitle(Plan firstPlan, string? knownDoi)
+        {
+            // Admissible is tested rather than Candidates: a source can answer a DOI query with
+            // unrelated records, and those identify the paper no better than an empty result.
+            return !firstPlan.Admissible && !string.IsNullOrWhiteSpace(knownDoi);
+        }
+
+        /// <summary>用标题那一轮的候选重新生成计划，纯函数。
+        /// 候选条数是两轮合计，其余内容只看标题这一轮。</summary>
+        /// <param name="firstPlan">按 DOI 那一轮的计划，没有认出这一篇。</param>
+        public static Plan PlanFromTitleRetry(
+            Plan firstPlan,
+            string title,
+            string? knownDoi,
+            IReadOnlyDictionary<string, KnowledgeMetaProvenance.Entry>? existingProvenance,
+            IReadOnlyDictionary<string, string>? currentValues,
+            IEnumerable<CitationResult>? records)
+        {
+            // The DOI round's records were already rejected, so only the title records are matched.
+            Plan plan = PlanFromRecords(title, knownDoi, existingProvenance, currentValues, records);
+            // Without this, an empty title round would hide the candidates the DOI round returned.
+            plan.Candidates += firstPlan.Candidates;
+            return plan;
+        }
+
         /// <summary>抓取并生成计划，异步但<b>不在这里写库</b>——落库交给 <see cref="Apply"/>。
+        /// 按 DOI 没认出这一篇时，再按标题查一轮。
         /// 抓取出错时把错误放进 <see cref="Plan.FetchError"/>，不抛异常。</summary>
         public static async Task<Plan> FetchAndPlanAsync(
             string title,
@@ -210,11 +246,18 @@
             try
             {
                 List<CitationResult> records = await FetchAsync(title, knownDoi);
-                return PlanFromRecords(title, knownDoi, existingProvenance, currentValues, records);
+                Plan plan = PlanFromRecords(title, knownDoi, existingProvenance, currentValues, records);
+                if (!ShouldRetryByTitle(plan, knownDoi))
+                {
+                    return plan;
+                }
+                // The DOI may be wrong or not indexed, so the title gets its own round.
+                List<CitationResult> byTitle = await SearchAsync(BuildQuery(title));
+                return PlanFromTitleRetry(plan, title, knownDoi, existingProvenance, currentValues, byTitle);
             }
             catch (Exception ex)
             {
-                // Any exception from the search becomes a readable message. The returned plan then
+                // Any exception from either round becomes a readable message. The returned plan then
                 // has zero candidates and no writes, so Apply writes nothing.
                 return new Plan { FetchError = AiErrorPresenter.Friendly(ex.Message) };
             }
@@ -226,7 +269,8 @@
         /// <summary>一次联网补全的计划。</summary>
         public sealed class Plan
         {
-            /// <summary>数据源返回的候选条数。</summary>
+            /// <summary>数据源返回的候选条数；按 DOI 和按标题各查过一轮时是两轮合计，
+            /// 两轮都返回的同一条记录会算两次。</summary>
             public int Candidates;
 
             /// <summary>候选里至少有一条被认定就是这一篇。</summary>
